Pie chart labels that are stacked to stop them overlapping drift further than they need to. A label already clear of the one before it is still pushed away by the full distance plus the gap, and this can carry a whole group out of the chart and into overflow. Labels that are already clear should stay put. A stack that does leave the chart should first use any free room behind it, without covering other labels or the plot, and overflow as a whole only when that fails. A label cut by the bottom edge should count as outside, as one cut by the top already does.

ArrangeItems separates a group of labels in two steps. It pushes the head clear of a neighbouring item when the two overlap, then walks the rest of the group and places each member against the one before it. At the end it looks at the last member to decide whether the whole group goes into overflow. All three parts have a weakness, and the weaknesses feed each other.

The root cause is Math.Abs. In the stacking loop the upward branch takes the absolute difference between current's Y and next's Bottom, then moves next up by that distance plus gap. This is right when next's bottom lies below current's top. When next already sits above current with room to spare, the sign is lost: the free space is treated as overlap and next moves away by that much again. The downward branch has the same flaw with Bottom and Y exchanged.

Take gap 2, stacking upward, and labels 10 high. The head is at Y 50, the second at Y 50 with Bottom 60, the third at Y 5 with Bottom 15. The second moves up 12 and ends at Y 38, Bottom 48, which is correct. For the third the present lines compute a distance of 23 and move it up 25, to Y -20. It was 23 clear of its predecessor and fully inside the chart. Now the last member has Y below 0, so all three indices go to overflow.

With a signed measure the third label gives 15 minus 38 plus 2, which is -21. A shift that is not positive means the label is already at least gap clear, so it stays at Y 5 and the group is accepted. The second label gives 60 minus 50 plus 2, the same 12 as today. Real overlaps are therefore resolved exactly as before, and only the needless drift goes away.

The head push uses the same absolute difference, with a milder effect. It runs only when OverlapsWithTolerance says yes, and that check takes gap as its tolerance, so it also accepts rectangles that are close but not touching. With neighbour Y 100 and current Bottom 99, today's distance is 1 and current rises by 3, leaving 4 free where 2 is wanted. Signed, the shift is 1 and the labels end exactly 2 apart. At Bottom 110 both versions give 12, or 6 each when zbv is set.

I want one definition of this distance, not four inline expressions. MeasureStackShift answers how far an item must travel in the stacking direction to end gap clear of another rectangle, and ShiftItem applies a movement in either direction. The two mirrored branches for the head then collapse into one, and the zbv case becomes a half shift for current in the stacking direction and a half shift for the neighbour against it. Simply putting a condition around each Math.Abs would also work, but it would keep the up and down copies that have to agree by hand.

The second weakness is that the present code gives up as soon as the last member is outside. It never asks whether the stack could move as a whole in the opposite direction. A head that needed no push may have a good deal of empty space behind it, and sending every label of the group to overflow is a heavy answer to a stack that is a few units too far along. Sliding all members by one common amount keeps the gaps between them, so it costs nothing in separation.

That slide must not create new overlaps, so I measure the room first. The starting limit is the chart edge behind the head: the chart height minus the head's Bottom for an upward stack, the head's Y for a downward one. Then every page item outside the group, checked against every member, can lower it. Checking only the neighbour picked for the head would be cheaper, but it covers a single item, and other members of the stack may have something different behind them. This scan runs only when a group has actually left the chart, so the extra loop is acceptable.

An item counts as an obstacle only if its horizontal span comes within gap of the member's and it is not wholly ahead in the stacking direction, since the slide moves away from those. The free distance is the negated MeasureStackShift, floored at zero, so an item already overlapping a member blocks the slide. Rectangles without width or height are ignored, because there is nothing to cover.

I also treat plotBounds as an obstacle. Today ArrangeItems hands it on to LayoutGroupVertically, and it is probably the area of the pie itself, in the same coordinates as the labels; that still has to be checked. Without it a label could slide back over the slices. If the rectangle turns out to be wider than the pie, the room comes out as zero more often and the group overflows, as it would without the slide. That errs on the safe side.

The third weakness is the edge test for downward stacks. It compares last.zbp.Y with the chart height, so a label that starts inside and ends below the edge passes. With height 300 and a last label at Y 290, 20 high, the present test finds nothing wrong although 10 units are cut off. The upward test, Y below 0, already rejects any partial cut. Comparing Bottom with the height makes the sides agree: the overrun is 10, and if the head is at Y 200 with the nearest item behind it ending at 150, there are 48 units of room and the stack rises by 10.

When the room is smaller than the overrun I leave the stack where it is and report the whole group, as happens now. A partial slide would change positions without making the group fit, and whoever reads overflow probably expects all or nothing for a group. This does mean that a group cut by the bottom edge, accepted until now, can end up in overflow if nothing is free behind it. That is a visible difference and it is intended.

Testing only the last member for the overrun remains sound. After the loop each member is at least gap beyond its predecessor, whether it was moved or stayed, so the last one reaches furthest and the head is the nearest to the edge behind. Methods such as GetClusters, ReorderRange and OverlapsWithTolerance are called from other parts of the renderer, and their signatures and results are not touched. The height is cast to float because the overrun and the room are computed in floats.

Tests should pin the three-label example, expecting Y 50, 38 and 5 and an empty overflow, plus the mirrored downward case. The near miss at Bottom 99 should end at 98. For the edges I want one stack that slides by exactly its overrun, one that is blocked by an unrelated label behind a middle member, one blocked by the plot, and one label crossing the bottom edge with no room, which must put every index of its group into overflow.

@@ -2,10 +2,12 @@
  * Separates overlapping item rectangles of a pie chart by stacking them vertically a BaseScale gap
  * apart, and groups overlapping items into clusters. ArrangeItems takes the first pending index,
  * gathers its group, orders the group by zbu with ReorderRange, pushes the group's head clear of a
- * neighbouring item and stacks the rest behind it, then passes the remaining indices to
- * LayoutGroupVertically. BuildClusters finds overlaps with OverlapsWithTolerance and uses
- * ContainsAll to drop clusters held inside larger ones. MeasureGap, ComputeSweepAngle and
- * ScaleRectangle are small helpers for bounds overflow, slice angles and float bounds.
+ * neighbouring item, stacks the rest behind it and then passes the remaining indices to
+ * LayoutGroupVertically. A stack that leaves the chart is pulled back by PullGroupInside when
+ * MeasureRoomBehind finds enough free room, and goes to overflow otherwise. BuildClusters finds
+ * overlaps with OverlapsWithTolerance and uses ContainsAll to drop clusters held inside larger
+ * ones. MeasureGap, ComputeSweepAngle and ScaleRectangle are small helpers for bounds overflow,
+ * slice angles and float bounds.
  */
 using System.Collections;
 using System;
@@ -22,7 +24,8 @@
         // With no pending indices the method returns here without calling LayoutGroupVertically.
         if (indices.Count < 1)
             return;
-        // BaseScale serves both as the spacing between stacked items and as the overlap tolerance.
+        // BaseScale serves as the spacing between stacked items, as the overlap tolerance and as
+        // the clearance a stack keeps from other items when it is pulled back into the chart.
         float gap = BaseScale;
         SeriesCollection2 page = series.lac();
         int firstIndex = (int) indices[0];
@@ -72,60 +75,35 @@
             neighbour = head != 0 ? page.GetItem(head - 1).vul() : page.GetItem(page.Count - 1).vul();
         if (OverlapsWithTolerance(current.zbp, neighbour.zbp, gap))
         {
-            if (moveUp)
-            {
-                // Example: with gap 2, neighbour Y 100 and current Bottom 110, the distance is 10
-                // and current rises by 12 to end 2 above the neighbour. If zbv is set, half is 6
-                // and the two rectangles move apart by 6 each instead.
-                float distance = Math.Abs(neighbour.zbp.Y - current.zbp.Bottom);
-                float half = (distance + gap) / 2f;
-                if (!neighbour.zbv)
-                {
-                    current.zbp.Y -= distance + gap;
-                }
-                else
-                {
-                    current.zbp.Y -= half;
-                    neighbour.zbp.Y += half;
-                }
+            // Example: with gap 2, neighbour Y 100 and current Bottom 110, shift is 12 and current
+            // rises to end 2 above the neighbour. If zbv is set, the two rectangles move apart by
+            // 6 each instead. With current Bottom 99 there is 1 free already, so shift is only 1.
+            float shift = MeasureStackShift(current.zbp, neighbour.zbp, moveUp, gap);
+            if (!neighbour.zbv)
+            {
+                ShiftItem(current, shift, moveUp);
             }
             else
             {
-                float distance = Math.Abs(neighbour.zbp.Bottom - current.zbp.Y);
-                float half = (distance + gap) / 2f;
-                if (!neighbour.zbv)
-                {
-                    current.zbp.Y += distance + gap;
-                }
-                else
-                {
-                    current.zbp.Y += half;
-                    neighbour.zbp.Y -= half;
-                }
-            }
-        }
-        // Each later group member is placed against the one before it. When moving up and next's
-        // bottom lies below current's top, it ends gap above that top. Example: current Y 50, next
-        // Bottom 60, gap 2 moves next up 12 to Bottom 48.
+                ShiftItem(current, shift / 2f, moveUp);
+                ShiftItem(neighbour, shift / 2f, !moveUp);
+            }
+        }
+        // Each later group member is placed against the one before it and moves only as far as it
+        // must to be gap clear. Example moving up: current Y 50, next Bottom 60, gap 2 moves next
+        // up 12 to Bottom 48, while a next with Bottom 40 is clear already and stays.
         for (int i = 1; i < group.Count; i++)
         {
             CellData next = series.lac().GetItem((int) group[i]).vul();
-            if (moveUp)
-            {
-                float distance = Math.Abs(current.zbp.Y - next.zbp.Bottom);
-                next.zbp.Y -= distance + gap;
-            }
-            else
-            {
-                float distance = Math.Abs(current.zbp.Bottom - next.zbp.Y);
-                next.zbp.Y += distance + gap;
-            }
+            float shift = MeasureStackShift(next.zbp, current.zbp, moveUp, gap);
+            if (shift > 0f)
+                ShiftItem(next, shift, moveUp);
             current = next;
         }
-        CellData last = series.lac().GetItem((int) group[group.Count - 1]).vul();
-        // Only the last member is tested, because it sits furthest in the stacking direction.
-        // Above 0 or below the chart height sends the whole group to overflow.
-        bool outside = moveUp ? last.zbp.Y < 0f : last.zbp.Y > chart.GetHeight();
+        // A stack that crosses the top or bottom of the chart and has no room to be pulled back
+        // goes to overflow as a whole.
+        bool outside = !PullGroupInside(page, group, plotBounds, (float) chart.GetHeight(), 
+          moveUp, gap);
         if (outside)
         {
             for (int j = 0; j < group.Count; j++)
@@ -134,6 +112,34 @@
             }
         }
         LayoutGroupVertically(series, indices, plotBounds, chartBounds, overflow);
+    }
+
+    /// <summary>
+    /// Returns true when the stacked group lies inside the chart height, if need be after sliding
+    /// all of it against the stacking direction. Returns false, with nothing moved, when the room
+    /// behind the group is smaller than the part that sticks out.
+    /// </summary>
+    private static bool PullGroupInside(SeriesCollection2 page, ArrayList group, 
+      Rectangle plotBounds, float chartHeight, bool moveUp, float gap)
+    {
+        // The last member sits furthest in the stacking direction and the head nearest to the
+        // opposite edge, so these two decide for the whole group.
+        CellData head = page.GetItem((int) group[0]).vul();
+        CellData last = page.GetItem((int) group[group.Count - 1]).vul();
+        float overrun = moveUp ? -last.zbp.Y : last.zbp.Bottom - chartHeight;
+        if (overrun <= 0f)
+            return true;
+        float room = moveUp ? chartHeight - head.zbp.Bottom : head.zbp.Y;
+        MeasureRoomBehind(page, group, plotBounds, moveUp, gap, ref room);
+        if (room < overrun)
+            return false;
+        // Every member slides by the same amount, which keeps the gaps between them. Example:
+        // chart height 300, moving down, last Bottom 310 and room 48 lifts the stack by 10.
+        for (int i = 0; i < group.Count; i++)
+        {
+            ShiftItem(page.GetItem((int) group[i]).vul(), overrun, !moveUp);
+        }
+        return true;
     }
     
     private static void ReorderRange(DataSeries3 series, ArrayList indices, int start, int end, 
@@ -196,6 +202,25 @@
         return false;
     }
     
+    /// <summary>
+    /// Distance item has to travel in the stacking direction to end gap clear of other. Zero or
+    /// less means item is clear already, with the negated value left over as free space.
+    /// </summary>
+    private static float MeasureStackShift(RectangleF item, RectangleF other, bool moveUp, 
+      float gap)
+    {
+        float overlap = moveUp ? item.Bottom - other.Y : other.Bottom - item.Y;
+        return overlap + gap;
+    }
+
+    private static void ShiftItem(CellData item, float amount, bool moveUp)
+    {
+        if (moveUp)
+            item.zbp.Y -= amount;
+        else
+            item.zbp.Y += amount;
+    }
+
     private static ArrayList GetClusters(DataSeries3 series, Rectangle bounds)
     {
         RectangleF boundsF = new RectangleF((float) bounds.X, (float) bounds.Y, 
@@ -316,6 +341,46 @@
         }
     }
 
+    /// <summary>
+    /// room is only ever lowered, to the distance the group can slide against the stacking
+    /// direction before a member comes within gap of the plot or of an item outside the group.
+    /// </summary>
+    private static void MeasureRoomBehind(SeriesCollection2 page, ArrayList group, 
+      Rectangle plotBounds, bool moveUp, float gap, ref float room)
+    {
+        RectangleF plotF = new RectangleF((float) plotBounds.X, (float) plotBounds.Y, 
+      (float) plotBounds.Width, (float) plotBounds.Height);
+        for (int i = 0; i < group.Count; i++)
+        {
+            RectangleF member = page.GetItem((int) group[i]).vul().zbp;
+            LimitRoom(member, plotF, moveUp, gap, ref room);
+            for (int index = 0; index < page.Count; index++)
+            {
+                if (!group.Contains(index))
+                    LimitRoom(member, page.GetItem(index).vul().zbp, moveUp, gap, ref room);
+            }
+        }
+    }
+
+    private static void LimitRoom(RectangleF member, RectangleF obstacle, bool moveUp, 
+      float gap, ref float room)
+    {
+        // A zero-size obstacle has nothing to cover.
+        if (obstacle.Width == 0.0 || obstacle.Height == 0.0)
+            return;
+        // Obstacles to the side are never met by a vertical slide.
+        if (obstacle.Left > member.Right + gap || obstacle.Right < member.Left - gap)
+            return;
+        // The slide leads away from obstacles that lie wholly ahead in the stacking direction.
+        bool ahead = moveUp ? obstacle.Bottom <= member.Top : obstacle.Top >= member.Bottom;
+        if (ahead)
+            return;
+        // An obstacle that is too close or overlaps already leaves no room at all.
+        float space = Math.Max(-MeasureStackShift(member, obstacle, moveUp, gap), 0f);
+        if (space < room)
+            room = space;
+    }
+
     private static double ComputeSweepAngle(double value, double total)
     {
         // A zero total yields a zero angle instead of dividing. Otherwise, for example, value -25
